The member profile page always opens on the account table, and the contact, personal and work tables start hidden. A link from elsewhere on the site therefore cannot take a member straight to their contact details, and nobody can open the whole profile at once. Let the page accept an optional `section` query value: `account`, `contact`, `personal`, `work`, or `all`. Several names separated by commas should open together, and letter case and surrounding spaces should not matter. With no value, or none that is recognised, the page must come out exactly as it does today.

The page builds the profile as four tables with the ids MemberInfo1 to MemberInfo4. Which of them a member sees first is decided by literal text: the opening tag of MemberInfo1 has the style "border: solid 1px #BEBEBE", and the other three opening tags have the same style followed by ";display:none". Nothing in the request influences that choice, because Page_Load passes only Session["MemberID"] to GetMemberInfo.

The result is that every visit starts in the same place. If another page wants to send a member to their phone numbers or their employer details, the best it can do is link to the profile and leave the member to find the right part. The comment above the first table says the ids are what page script must use to reveal the others, so today revealing them is left entirely to script that runs after the page arrives.

The need is small: the server already writes all four tables, and only the initial visibility is fixed. So I leave the data and the rows alone and make the visibility an input. A query value suits this best, since the point is to be able to link to a section, and a link can carry a query string without any change to session state or to the template.

I could put the choice in the session beside MemberID, but then it would outlive the request and a later plain visit would open on an unexpected table. I could also write only the requested tables and drop the rest. That would break any script that looks up the hidden ids, so all four tables must still be written, in the same order, with the unrequested ones hidden exactly as they are now.

For the values I prefer words to the numbers in the ids. A link with section=contact explains itself, while section=2 ties every caller to the order of the tables. The words live in one array whose order follows the ids, so "account" belongs to MemberInfo1 and "work" to MemberInfo4. The extra word "all" opens everything, which is handy for reading or printing the profile in one go.

Allowing several names costs very little and fits the platform. When a parameter is repeated, Request.QueryString joins its values with a comma, so section=contact&section=work already arrives as "contact,work". If I compared the whole string with one name, that request would match nothing. Splitting on the comma makes the repeated form and the comma form mean the same thing, and I trim each piece so that a space after a comma does no harm.

The comparison uses StringComparison.OrdinalIgnoreCase. Links get typed by hand, so "Contact" should work, and an ordinal comparison does not depend on the culture the server happens to run under. Unknown names are simply skipped. An old or mistyped link should still show a profile, so I see no reason to raise an error or print a message for something that only affects which table is open.

The fallback matters most. If no name is recognised, the first section opens by itself. That covers a missing parameter, where the indexer returns null, as well as an empty value, a lone comma and a misspelled word. It also guarantees that at least one table is always visible when there is a row, so a bad value can never leave the member looking at an empty area.

Take section=contact. Under the present lines the value is never read: MemberInfo1 comes out visible and MemberInfo2 carries "border: solid 1px #BEBEBE;display:none". Under the new lines the flags become false, true, false, false. MemberInfo1 now gets the ";display:none" ending and MemberInfo2 gets the plain border style, so the contact table is the one the member sees on arrival.

Take "Personal, WORK,foo" as a second input. It splits into three pieces; the first two match after trimming and case folding, and "foo" matches nothing. The flags are false, false, true, true, so MemberInfo3 and MemberInfo4 open together and the first two tables are hidden. Today the same request shows only MemberInfo1. With "foo" alone the flags are true, false, false, false, which is precisely the present layout.

The four opening tags differ only in the id number and in that style ending, so I build them in one helper instead of adding a condition to each of four long literals. The helper has to reproduce the present text character for character, including the double space before cellpadding and the space before the closing bracket. Then a request without the parameter yields the same markup as before. The query text itself is only compared with the known names and never written into the page.

GetMemberInfo gains a second parameter for the flags. It is private and Page_Load passes it the session value, so the signature can change without affecting other classes. I keep the parsing in Page_Load's hands and not inside the HTML builder, so that the builder learns which tables to open only from its arguments. A member without a row still gets an empty string for the placeholder, whatever section is asked for, because the tables are only written when a row is read.

Two comments need to change along with this. The file header says the first table is visible and the other three are hidden, and the comment above MemberInfo1 calls it the only table shown at first; both hold only for the default from now on. One thing outside this code still has to be checked: the template probably has tab links that toggle these ids, and if it highlights the first tab on load, that highlight may not match a section opened through the link.

The test project already requests Membercenter/showMemberInfo.aspx without any query value, and that request must keep getting what it gets now. New tests should pin that default by looking at all four style attributes, then cover one single name, a mixed-case pair with a space, "all", a repeated parameter and an unknown word. Each should assert both which tables are open and that all four ids are still present, since hiding a table must never turn into omitting it.

@@ -2,8 +2,10 @@
  * Shows the logged-in member's profile inside a page template. Page_Load loads template content
  * through TemplateDo.GetAnalysisContent(7, 2) and replaces the {$MemberInfo$} placeholder with the
  * HTML that GetMemberInfo builds from Session["MemberID"]. GetMemberInfo reads one row from
- * UserCommon.GetRealName and writes four tables. The first table is visible and the other three
- * are hidden with display:none. GetMemberInfo2 turns the same row into an editable contact form.
+ * UserCommon.GetRealName and writes four tables. The optional "section" query value names the
+ * tables that start visible (account, contact, personal, work, or all); the others are hidden
+ * with display:none. Without a recognised name only the first table is visible. GetMemberInfo2
+ * turns the same row into an editable contact form.
  * Every value read from the row passes through HtmlText before it reaches the markup; the only
  * exceptions are labels chosen in code.
  */
@@ -37,14 +39,80 @@
             return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
         }
 
+        /// <summary>
+        /// Names accepted in the "section" query value. The order follows the table ids, so the
+        /// name at index 0 belongs to MemberInfo1 and the name at index 3 to MemberInfo4.
+        /// </summary>
+        private static readonly string[] SectionNames = { "account", "contact", "personal", "work" };
+
+        /// <summary>
+        /// Name in the "section" query value that opens every section at once.
+        /// </summary>
+        private const string AllSectionsName = "all";
+
+        /// <summary>
+        /// Turns the "section" query value into one flag per entry of SectionNames. The value may
+        /// hold several names separated by commas, which is also how a repeated parameter arrives.
+        /// Case and surrounding spaces are ignored and unknown names are skipped. When no name is
+        /// recognised, only the first section is open.
+        /// </summary>
+        private static bool[] GetOpenSections(string requested)
+        {
+            bool[] openSections = new bool[SectionNames.Length];
+            bool anyOpen = false;
+
+            // A missing parameter is null and is treated like an empty value.
+            foreach (string part in (requested ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                bool openAll = string.Equals(name, AllSectionsName, StringComparison.OrdinalIgnoreCase);
+                for (int i = 0; i < SectionNames.Length; i++)
+                {
+                    if (openAll || string.Equals(name, SectionNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        openSections[i] = true;
+                        anyOpen = true;
+                    }
+                }
+            }
+
+            // At least one table is always visible.
+            if (!anyOpen)
+            {
+                openSections[0] = true;
+            }
+            return openSections;
+        }
+
+        /// <summary>
+        /// Builds the opening tag of one profile table. The number is the one in the table id, so
+        /// it starts at 1. A section that is not open gets display:none.
+        /// </summary>
+        private static string GetSectionStart(int number, bool[] openSections)
+        {
+            string style = "border: solid 1px #BEBEBE";
+            if (!openSections[number - 1])
+            {
+                style += ";display:none";
+            }
+            return "<table id='MemberInfo" + number.ToString() + "' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='" + style + "' class='table90' >";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The query value only decides which tables start visible; all four are written.
+            bool[] openSections = GetOpenSections(Request.QueryString["section"]);
+
             // The placeholder is always replaced. When GetMemberInfo finds no row it is replaced
             // with an empty string, so the template shows no profile tables.
-            Response.Write(TemplateDo.GetAnalysisContent(7, 2).Replace("{$MemberInfo$}", GetMemberInfo(Session["MemberID"])));
-        }
-
-        private string GetMemberInfo(object userID)
+            Response.Write(TemplateDo.GetAnalysisContent(7, 2).Replace("{$MemberInfo$}", GetMemberInfo(Session["MemberID"], openSections)));
+        }
+
+        /// <summary>
+        /// Builds the four profile tables for one member. openSections holds one flag per table,
+        /// in the order of the table ids, and comes from GetOpenSections.
+        /// </summary>
+        private string GetMemberInfo(object userID, bool[] openSections)
         {
             int _UserID = 0;
             // A non-numeric session value leaves _UserID at 0, and the query still runs with 0.
@@ -58,9 +126,10 @@
             if (myReader.Read())
             {
 
-                // MemberInfo1 is the only table shown at first. MemberInfo2 to MemberInfo4 start
-                // with display:none, and their ids are what page script must use to reveal them.
-                html.Append("<table id='MemberInfo1' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
+                // Only the open sections are shown at first, by default MemberInfo1 alone. The
+                // others start with display:none, and the ids MemberInfo1 to MemberInfo4 are what
+                // page script must use to reveal them.
+                html.Append(GetSectionStart(1, openSections));
                 // Each optional cell tests the indexer result against null and writes an empty
                 // string when the test fails; otherwise the value's ToString is encoded.
                 html.Append("<tr><td>用户名：</td><td>" + ((myReader["UserName"] != null) ? HtmlText(myReader["UserName"].ToString()) : string.Empty) + "</td><td>用户邮箱：</td><td>" + ((myReader["UEmail"] != null) ? HtmlText(myReader["UEmail"].ToString()) : string.Empty) + "</td></tr>");
@@ -73,7 +142,8 @@
                 html.Append("<tr><td>最后登陆时间：</td><td>" + HtmlText(myReader["fLastSignTime"].ToString()) + "</td><td>最后登录IP：</td><td>" + ((myReader["fLastSignIP"] != null) ? HtmlText(myReader["fLastSignIP"].ToString()) : string.Empty) + "</td></tr>");
                 html.Append("</table>");
 
-                html.Append("<table id='MemberInfo2' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE;display:none' class='table90' >");
+                // MemberInfo2 is the "contact" section.
+                html.Append(GetSectionStart(2, openSections));
                 html.Append("<tr><td>真实姓名：</td><td>" + ((myReader["cTrueName"] != null) ? HtmlText(myReader["cTrueName"].ToString()) : string.Empty) + "</td><td>称谓：</td><td>" + ((myReader["cPrefixal"] != null) ? HtmlText(myReader["cPrefixal"].ToString()) : string.Empty) + "</td></tr>");
                 html.Append("<tr><td>通信地址：</td><td>" + ((myReader["cAddrInfo"] != null) ? HtmlText(myReader["cAddrInfo"].ToString()) : string.Empty) + "</td><td>&nbsp;</td><td>&nbsp;</td></tr>");
                 html.Append("<tr><td>办公电话：</td><td>" + ((myReader["cOfficePhone"] != null) ? HtmlText(myReader["cOfficePhone"].ToString()) : string.Empty) + "</td><td>住宅电话：</td><td>" + ((myReader["cHomePhone"] != null) ? HtmlText(myReader["cHomePhone"].ToString()) : string.Empty) + "</td></tr>");
@@ -86,7 +156,8 @@
                 html.Append("<tr><td>ICQ号码：</td><td>" + ((myReader["cICQNumber"] != null) ? HtmlText(myReader["cICQNumber"].ToString()) : string.Empty) + "</td><td>UC账号：</td><td>" + ((myReader["cUCNumber"] != null) ? HtmlText(myReader["cUCNumber"].ToString()) : string.Empty) + "</td></tr>");
                 html.Append("</table>");
 
-                html.Append("<table id='MemberInfo3' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE;display:none' class='table90' >");
+                // MemberInfo3 is the "personal" section.
+                html.Append(GetSectionStart(3, openSections));
                 html.Append("<tr><td>出生日期：</td><td>" + ((myReader["pBirthday"] != null) ? HtmlText(myReader["pBirthday"].ToString()) : string.Empty) + "</td><td>证件号码：</td><td>" + ((myReader["pPapersNumber"] != null) ? HtmlText(myReader["pPapersNumber"].ToString()) : string.Empty) + "</td></tr>");
                 html.Append("<tr><td>籍贯：</td><td>" + ((myReader["pAH"] != null) ? HtmlText(myReader["pAH"].ToString()) : string.Empty) + "</td><td>民族：</td><td>" + ((myReader["pNation"] != null) ? HtmlText(myReader["pNation"].ToString()) : string.Empty) + "</td></tr>");
                 // pSex is compared as a string: "1" gives the male label and "0" gives the female
@@ -173,7 +244,8 @@
 
                 // MemberInfo4 holds the employer fields: company, department, position, duties and
                 // address.
-                html.Append("<table id='MemberInfo4' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE;display:none' class='table90' >");
+                // It is the "work" section.
+                html.Append(GetSectionStart(4, openSections));
                 html.Append("<tr><td>单位名称：</td><td>" + ((myReader["dIncName"] != null) ? HtmlText(myReader["dIncName"].ToString()) : string.Empty) + "</td><td>所属部门：</td><td>" + ((myReader["dDepartment"] != null) ? HtmlText(myReader["dDepartment"].ToString()) : string.Empty) + "</td></tr>");
                 html.Append("<tr><td>职位：</td><td>" + ((myReader["dPosition"] != null) ? HtmlText(myReader["dPosition"].ToString()) : string.Empty) + "</td><td>负责业务：</td><td>" + ((myReader["dOperation"] != null) ? HtmlText(myReader["dOperation"].ToString()) : string.Empty) + "</td></tr>");
                 html.Append("<tr><td>单位地址：</td><td>" + ((myReader["dIncAddr"] != null) ? HtmlText(myReader["dIncAddr"].ToString()) : string.Empty) + "</td><td>&nbsp;</td><td>&nbsp;</td></tr>");
